The sub-avatar ability popup describes only the first enchant of an item's enchant group, both for the avatar itself and for each equipped sub-avatar. If a group holds several enchants, the player never learns about the rest and may misjudge the item. We want the panel to be able to list further abilities, each starting on its own line, in group order and formatted for the item's level. How many may appear should be adjustable in the inspector, separately for the avatar text and the sub-avatar rows. Panels left unadjusted must look exactly as they do today.

Both places that fill in an ability text do the same thing. They take the list stored in EnchantData.GroupData under the item's EnchantID, pick enchantList[0], and hand that single enchant to GetEnchantDesc. Nothing looks at the rest of the list or hints that there is more. The data is typed as a list, so a group can hold several enchants, and every one after the first is silently dropped from a panel whose purpose is to explain what the item does.

The simplest cure would be to always write out the whole list. I don't want that as the default. The labels were probably laid out for a single description, and the sub-avatar rows sit in a fixed set of objects, so a group of three or four enchants could spill over its neighbours. A limit that someone sets once the layout has room is safer. Two limits make more sense than one, because the avatar text and the row texts are separate labels and need not have the same space.

I considered a plain on/off switch, but that only chooses between one enchant and all of them, and a row with room for two would have no good setting. A count covers both cases: one keeps the current look, and a large number shows everything. The counts are public fields beside the label and sprite references, which is how this component already takes its setup. With an initial value of 1, panels saved without these fields pick up that value from the initializer. TurnOn keeps its two parameters, so the ability page that calls it with a type and the sub-avatar map is unaffected.

The joining belongs in one small helper used by both the avatar and the rows. GetEnchantDesc stays as it is and keeps describing one enchant, including its percent handling, so each extra description is formatted by the same rules as the first. The helper always starts from the first enchant and then appends following ones, each after a line break, while it is still inside both the list and the limit.

Take a group with two enchants whose localized texts are "HP +{0}" and "Crit +{0}%", on an item with EnchantLV 2, where EnchantVal[1] is 120 for the first and 250 for the second. Today the label reads "HP +120" and the critical bonus goes unmentioned. With the limit at 1 the result is still "HP +120". With the limit at 2 the label shows "HP +120" and, below it, "Crit +2.5%", because the second text contains a percent sign and its value is divided by 100.

The edges follow from that loop. A limit of 5 on a group of two gives two descriptions with no trailing line break. A limit of 0 or a negative one behaves like 1, since a mistyped inspector value should not blank the ability text. An empty group still fails on reading index 0, just as it does now; I'm not adding a special case for it. The order is the list order, so the first description stays where players are used to seeing it.

One new dependency deserves care. Every enchant in the group is read at the index taken from the same avatarData.EnchantLV, so a later enchant with fewer values than the first would go out of range once the limit is raised. Enchants sharing a group are probably filled to the same number of levels, but that has to be checked in the data before a panel raises its limit. At the default the later entries are never read, so the risk appears only where the option is used. The comment at the top, which speaks of a single enchant, also needs to mention the group and the limits.

A test should pin down that a limit of 1 gives exactly the first description for a group of two, that a limit of 2 gives both in list order with one line break between them, and that 0 matches 1. It should also mix a percent text with a plain one, to show each value is scaled by its own text. Finally, giving the avatar and the rows different limits would prove that neither setting leaks into the other.

@@ -3,8 +3,9 @@
  * each of its sub-avatars. TurnOn activates the panel, routes the close button and the background
  * listener to TurnOff, fills the avatar row and the sub-avatar rows, then plays the opening
  * tweens. TurnOff plays the tweens backwards and deactivates the panel once they finish. Icons
- * here come from the item itself, while the text comes from the item's enchant, formatted for its
- * level.
+ * here come from the item itself, while the text comes from the item's enchant group, formatted
+ * for its level: the first enchant only, or several, each on a new line, where the max counts set
+ * in the inspector allow it.
  */
 namespace OBDATEC
 {
@@ -30,6 +31,11 @@
         public UISprite[] SubAvatarLocks;
         public UISprite[] SubAvatarIcons;
 
+        // How many enchants of an item's group the ability text may list, each on a new line.
+        // Raise these only where the labels have room; the first enchant shows whatever the value.
+        public int AvatarAbilityMaxCount = 1;
+        public int SubAvatarAbilityMaxCount = 1; // per sub-avatar row
+
         public void TurnOn(int type, Dictionary<string, SubAvatarUtility.SubAvatarData> mapSub)
         {
             PlayerInfo playerInfo = MainPlayerInfoComponent.Current.Info as PlayerInfo;
@@ -90,8 +96,7 @@
             }
 
             List<EnchantData> enchantList = EnchantData.GroupData[avatarData.EnchantID];
-            EnchantData enchant = enchantList[0];
-            AvatarAbilityText.text = GetEnchantDesc(enchant, avatarData);
+            AvatarAbilityText.text = GetAbilityText(enchantList, avatarData, AvatarAbilityMaxCount);
             AvatarAbilityIcon.spriteName = ItemDataUtility.GetIconSpriteName(itemID);
             UIAtlasLoader.LoadAtlas(itemID, AvatarAbilityIcon, this);
         }
@@ -145,8 +150,7 @@
                 }
 
                 List<EnchantData> enchantList = EnchantData.GroupData[avatarData.EnchantID];
-                EnchantData enchant = enchantList[0];
-                text.text = GetEnchantDesc(enchant, avatarData);
+                text.text = GetAbilityText(enchantList, avatarData, SubAvatarAbilityMaxCount);
                 icon.spriteName = ItemDataUtility.GetIconSpriteName(subItem.ItemID);
                 UIAtlasLoader.LoadAtlas(subItem.ItemID, icon, this);
             }
@@ -172,6 +176,24 @@
         }
 
         /// <summary>
+        /// Joins the descriptions of an enchant group in list order, each on a new line, up to
+        /// maxCount of them. The first is always included, so a maxCount below 1 acts like 1.
+        /// Every description is formatted for the level of the same avatarData, so each listed
+        /// enchant needs a value for that level.
+        /// </summary>
+        string GetAbilityText(List<EnchantData> enchantList, AvatarData avatarData, int maxCount)
+        {
+            string abilityText = GetEnchantDesc(enchantList[0], avatarData);
+
+            for (int i = 1; i < enchantList.Count && i < maxCount; i++)
+            {
+                abilityText += "\n" + GetEnchantDesc(enchantList[i], avatarData);
+            }
+
+            return abilityText;
+        }
+
+        /// <summary>
         /// Dashes replace the text, and the icon becomes the empty-slot sprite from the avatar
         /// atlas.
         /// </summary>
